The slow-injection warning fires once the average time per injected key event reaches a fixed 1000 µs. There is no way to change that limit. Some machines are always slower than that, for example with remapping software installed, and they get a warning every half hour that nobody can act on. On fast machines, a real slowdown that stays under 1000 µs is never reported. The limit should be adjustable at runtime, and invalid values should be rejected. The diagnostics summary should also show the current average and the limit in force, so whoever tunes it has something to compare against.

Today `RecordInjection` blends the per-event time of every segment with at least `MinEventsForSlowWarning` events into a moving average. After `SlowWarningMinSamples` such segments it compares that average with the private constant `SlowPerEventMicros`. If `averageMicros` is not below 1000, and the half-hour rate limit allows it, it raises a warning and logs it. The comparison is `averageMicros < SlowPerEventMicros` → return, so the warning fires at or above the limit, not strictly above it.

The problem is that the limit is a compile-time constant. Whether 1000 µs per event is "slow" depends on the machine. With another low-level keyboard hook installed that the user wants to keep, the average can sit permanently above 1000 µs, and the user gets the same warning forever with no way to quiet it except ignoring the log. On a machine where injection normally costs 100 µs, a ninefold regression to 900 µs goes unnoticed. A caller that knows its environment should be able to move the limit.

I turn the constant into a default, `DefaultSlowPerEventMicros`, and add a private field holding the current limit, initialised from that default. The field is exposed through a public static property, `SlowPerEventThresholdMicros`, whose getter and setter take `Gate`. All other warning state already lives under that lock. Because the comparison in `RecordInjection` already runs inside the lock, it reads the field directly there. That keeps the average and the limit it is compared against consistent even if another thread changes the limit at the same moment.

I considered a constructor-style configuration or an argument to `RecordInjection`, but the class is static, and every caller recording injections would then have to carry the setting. A single settable property matches how the class already exposes its histograms and `SlowWarningsRaised` as static members. I also considered a plain field written without the lock, like the `Volatile.Read` used for the warning count. But the comparison happens under the lock anyway, so locking in the accessors costs nothing and avoids a torn read on platforms where doubles are not atomic.

The setter rejects values that are not positive and finite with `ArgumentOutOfRangeException`. NaN would make `averageMicros < NaN` always false, so every qualifying segment from the 20th on would pass the threshold test and warning would be left to the rate limit alone. Zero and negatives have the same effect. Infinity would silently disable the warning, and that is better expressed by simply not reading the log. None of these is a meaningful limit, so throwing is clearer than clamping.

`ResetAll` clears "the slow-injection warning state". The limit is configuration, not state, so it is deliberately left alone, and I say so in the doc comment. Otherwise someone resetting the histograms between measurement runs would lose their tuning. Changing the limit also does not reset the moving average or the rate-limit timestamp. The average is a measurement that does not depend on where the line is drawn. If the limit is lowered below an average that is already established, the next qualifying segment warns, provided the half-hour interval has passed.

Some examples. Suppose 25 qualifying segments have settled the average at 1200 µs. Today that warns, because 1200 is not below 1000. After the change, with the limit set to 1500, `averageMicros < _slowPerEventMicros` holds and the method returns without warning. In the other direction, with an average of 900 µs, the current code never warns. With the limit set to 800 µs, the first qualifying segment from the twentieth on that finds the rate limit clear raises a warning. The log text stays exactly as it is, and it still reports the average only.

To make tuning practical, `Summary` gets a fifth line after the four histogram lines. It is labelled "Slow injection:" and padded to the same 21-character column as "Expansion plan:      " and "Injected key event:  ". A private helper builds the text under `Gate`, so the average, the sample count, the limit and the warning count come from one consistent moment. Before any qualifying segment it says "no qualifying segments yet". In the first example it reads "1200µs per event over 25 segments, warns at 1500µs, 0 warnings raised". The average is truncated with a `long` cast, as in the log message, and the limit is formatted with up to two decimals so a fractional setting shows as set. The `Summary` doc comment, which claims it describes only the histograms, is corrected to match.

Two comments become false and need mending. The constant's comment says "above which", and it now describes a default. The comment in `RecordInjection` says "at least 1000 µs", which is now only the default. I word both in terms of "at or above" and "the threshold", to match the actual comparison.

Tests should pin down that the property defaults to 1000. They should check that NaN, infinity, zero and a negative value throw and leave the old limit in place, and that `ResetAll` keeps a changed limit. Feeding 20 segments averaging 1200 µs should raise no warning with the limit at 1500 and one warning with the default. `Summary` should contain the "Slow injection:" line with the expected wording, both before and after samples are recorded.

@@ -13,8 +13,8 @@
 /// </remarks>
 public static class ExpansionTiming
 {
-    // Average time per injected key event above which injection counts as slow.
-    private const double SlowPerEventMicros = 1000;
+    // Default average time per injected key event at or above which injection counts as slow.
+    private const double DefaultSlowPerEventMicros = 1000;
 
     // A handful of measurements is not evidence that injection is slow.
     private const int MinEventsForSlowWarning = 10;
@@ -60,6 +60,36 @@
     /// <summary>How many slow-injection warnings have been raised since the last reset.</summary>
     public static int SlowWarningsRaised => Volatile.Read(ref _slowWarningsRaised);
 
+    private static double _slowPerEventMicros = DefaultSlowPerEventMicros;
+
+    /// <summary>
+    /// Average time per injected key event, in microseconds, at or above which injection counts as
+    /// slow. Defaults to 1000 µs. Not touched by <see cref="ResetAll"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+    public static double SlowPerEventThresholdMicros
+    {
+        get
+        {
+            lock (Gate)
+            {
+                return _slowPerEventMicros;
+            }
+        }
+        set
+        {
+            if (!double.IsFinite(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The slow-injection threshold must be a positive number of microseconds.");
+            }
+
+            lock (Gate)
+            {
+                _slowPerEventMicros = value;
+            }
+        }
+    }
+
     public static void RecordPlan(long totalTicks, long deleteAndWriteTicks, long cursorTicks)
     {
         lock (Gate)
@@ -71,7 +101,8 @@
     }
 
     /// <summary>
-    /// Clears all histograms and the slow-injection warning state.
+    /// Clears all histograms and the slow-injection warning state. The configured
+    /// <see cref="SlowPerEventThresholdMicros"/> is kept.
     /// </summary>
     public static void ResetAll()
     {
@@ -121,8 +152,9 @@
             _movingAverageSamples++;
             averageMicros = _movingAverageMicros;
 
-            // Needs 20 qualifying segments and an average of at least 1000 µs before any warning.
-            if (_movingAverageSamples < SlowWarningMinSamples || averageMicros < SlowPerEventMicros)
+            // Needs 20 qualifying segments and an average at or above the threshold (1000 µs unless
+            // changed) before any warning.
+            if (_movingAverageSamples < SlowWarningMinSamples || averageMicros < _slowPerEventMicros)
             {
                 return;
             }
@@ -147,13 +179,28 @@
     // Half an hour between slow-injection warnings.
     private const long SlowWarningIntervalMs = 1_800_000;
 
-    /// <summary>Plain-text summary of all histograms, one line each.</summary>
+    private static string DescribeSlowCheck()
+    {
+        lock (Gate)
+        {
+            string average = _movingAverageSamples == 0
+                ? "no qualifying segments yet"
+                : $"{(long)_movingAverageMicros}µs per event over {_movingAverageSamples} segments";
+            return $"{average}, warns at {_slowPerEventMicros:0.##}µs, {_slowWarningsRaised} warnings raised";
+        }
+    }
+
+    /// <summary>
+    /// Plain-text summary of all histograms, one line each, followed by one line on the
+    /// slow-injection check.
+    /// </summary>
     public static string Summary()
     {
         return string.Join(Environment.NewLine,
             "Expansion plan:      " + Plan.Describe(),
             "  delete + write:   " + DeleteAndWrite.Describe(),
             "  cursor / settle:  " + Cursor.Describe(),
-            "Injected key event:  " + PerEvent.Describe());
+            "Injected key event:  " + PerEvent.Describe(),
+            "Slow injection:      " + DescribeSlowCheck());
     }
 }
